Code that sends a login or an account registration to the lobby cannot find out whether the request still waits for a reply. If the lobby never answers, no notification arrives, and a slow lobby looks the same as a lost message. Callers should be able to ask, separately for login and registration, whether a reply is outstanding and for how long. They should also be able to have an unanswered login sent again after a waiting time of their choice. Requests on the wire, forwarded notifications and existing calls must stay as they are.

The proxy has two halves that know nothing of each other. On the way out, the login and registration methods serialise a message, pass it to SendProtocolToLobby and then set ms and msg to null. On the way in, HandleMSG passes the notification's ID and Body to the facade. Neither half records that a request is open, so the only sign of progress a caller ever gets is the arrival of a notification.

That is enough while the lobby answers. When it does not, HandleMSG never runs, and there is nothing a caller can examine. The login window starts both kinds of request through this proxy, so today it would have to keep its own flag and its own clock for each. The proxy is the better owner, because both the sending and the reply pass through it.

I want one small state object per kind of request: LobbyRequestState, with one instance for login and one for registration. Each holds a flag and the time of sending. A single shared slot would be shorter, but a registration reply could then end the wait of a login that is still open. With two instances, the login ID touches only mLoginRequest and the registration ID touches only mRegisterRequest.

Callers read these objects through LoginRequest and RegisterRequest. IsWaiting and WaitingSeconds are read-only, and MarkSent and MarkAnswered are internal, because only the proxy should drive them. Nested types give the enclosing class no access to their private members, so private is not possible here. Internal still leaves the two methods reachable from the same assembly, which I accept for such a small type.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would make a missing reply look younger than it is. The value is read in MarkSent and in WaitingSeconds only. MarkAnswered just clears the flag and calls no Unity API, so handling a reply gains no new dependence on Unity's main thread, in case the network layer delivers replies from elsewhere.

The order inside HandleMSG matters. A receiver of the registration notification may well send a login at once, and a receiver of a failed login may try another one. If the flag were cleared after SendNotification, that new login would be marked as sent inside the call and then wrongly marked as answered when the call returns. So the flag is cleared first and the notification is forwarded afterwards, with the same ID and Body as now.

On the sending side, MarkSent stands directly before SendProtocolToLobby. A call that returns earlier never marks anything, so a wait exists only where a send was attempted. Marking after the send would fail if a reply were ever delivered during the call: the flag would be set after its answer had passed. The price is that an exception from SendProtocolToLobby leaves the request marked as waiting, which still lets a caller try again once its timeout has passed.

Knowing that a login is overdue is most useful if the caller can act on it. The login parameters are already kept in PropLobbyCountInfo, so ResendOverdueLogin can pass them to SendReqLoginLobby again. The repeat is therefore built and sent exactly like the first request, and loginServerID, which GameServerProxy reports later, is set to the same server type. No second serialisation path comes into being.

The method takes the timeout as an argument and returns whether it started a repeat. The proxy has no basis for choosing a number of seconds, and a fixed value would be policy in the wrong place. Because every send restarts the clock, a window can call the method on each frame with 10 and get one repeat every ten seconds rather than one per frame. A limit on the number of repeats stays with the caller, who can count the true results.

Registration deliberately gets no repeat. If the lobby created the account and only its reply was lost, a second registration would probably be refused because the name is taken, and the player would be told of a failure that did not happen. A login has no such lasting effect that I can infer. For registration the caller learns that the reply is missing and decides what to offer.

Take a login sent when realtimeSinceStartup is 100, with no reply by 112.5. Under the present lines there is nothing to query at that moment. Under the new lines LoginRequest.IsWaiting is true and WaitingSeconds is 12.5. ResendOverdueLogin(15f) returns false and sends nothing. ResendOverdueLogin(10f) sends the login again and returns true, and WaitingSeconds starts from about 0. Once a login reply arrives, IsWaiting is false, WaitingSeconds is 0, and even ResendOverdueLogin(0f) returns false.

A second example is a registration whose reply leads straight to a login. Today HandleMSG only forwards the registration ID. With the new lines, RegisterRequest.IsWaiting is already false when the receiver runs, the login sent by that receiver sets LoginRequest.IsWaiting to true, and it is still true when HandleMSG returns. A receiver that checks the state of the request just answered therefore also sees the right value.

There is a limit to what this can say. Replies are not decoded here, so a reply cannot be matched to one particular send. If a login is repeated and the lobby answers both, the first answer ends the wait. Counting open sends would be worse, since one lost reply would keep the count above zero for good. IsWaiting also says nothing about success, only that an answer came. I still have to check that the lobby uses the two subscribed IDs only for replies to these requests. PropLobbyCountInfo is public, so a repeat uses whatever it holds at that time, and probably nobody else writes to it.

Existing callers need no change: the proxy is still constructed without arguments and both send methods are called as before. The header comment says that HandleMSG only forwards, so it has to mention the new bookkeeping. Tests should pin down that each ID ends only its own wait, that forwarding still passes the same ID and Body, that a login sent from within a notification stays open, and that a repeat happens at the timeout and not before it.

@@ -2,8 +2,9 @@
  * Sends login and account-registration requests to the lobby server, packing account, password and
  * related strings into fixed-width, zero-padded UTF-8 fields. Login parameters are kept in
  * PropLobbyCountInfo and in the static loginServerID, which GameServerProxy later reports along
- * with device information. Lobby replies are not decoded here; HandleMSG forwards every subscribed
- * notification to the facade unchanged.
+ * with device information. Lobby replies are not decoded here; HandleMSG ends the wait of the
+ * matching request and then forwards every subscribed notification to the facade unchanged.
+ * LoginRequest and RegisterRequest tell callers whether a reply is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     private string mRegistUserName;
     private string mRegistPassword;
     public LobbyCountInfo PropLobbyCountInfo = new LobbyCountInfo();
+    private readonly LobbyRequestState mLoginRequest = new LobbyRequestState();
+    private readonly LobbyRequestState mRegisterRequest = new LobbyRequestState();
+
+    /// <summary>
+    /// Tells whether a login request still waits for its reply, and for how long.
+    /// </summary>
+    public LobbyRequestState LoginRequest
+    {
+        get { return mLoginRequest; }
+    }
+
+    /// <summary>
+    /// Tells whether a registration request still waits for its reply, and for how long.
+    /// </summary>
+    public LobbyRequestState RegisterRequest
+    {
+        get { return mRegisterRequest; }
+    }
+
     #region [MSG MSG_NTF_LOGIN_LOBBY : MSG_ACK_LOGIN_LOBBY : MSG_REQ_LOGIN_LOBBY]
 
     public class LobbyCountInfo
@@ -38,6 +58,48 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tracks one kind of lobby request from sending until a reply of that kind arrives. Replies are
+    /// not matched to single sends: after a repeated request the first reply ends the wait.
+    /// </summary>
+    public class LobbyRequestState
+    {
+        private bool mIsWaiting;
+        private float mSentTime;
+
+        public bool IsWaiting
+        {
+            get { return mIsWaiting; }
+        }
+
+        /// <summary>
+        /// Real seconds since the latest send, or 0 when no reply is outstanding.
+        /// </summary>
+        public float WaitingSeconds
+        {
+            get { return mIsWaiting ? Time.realtimeSinceStartup - mSentTime : 0f; }
+        }
+
+        /// <summary>
+        /// True if a reply has been outstanding for timeoutSeconds or longer.
+        /// </summary>
+        public bool IsOverdue(float timeoutSeconds)
+        {
+            return mIsWaiting && WaitingSeconds >= timeoutSeconds;
+        }
+
+        internal void MarkSent()
+        {
+            mSentTime = Time.realtimeSinceStartup;
+            mIsWaiting = true;
+        }
+
+        internal void MarkAnswered()
+        {
+            mIsWaiting = false;
+        }
+    }
+
     private List<int> mListMSGInterests;
     /// <summary>
     /// Must run before ListMSGInterests, which returns null until the list is built here.
@@ -58,6 +120,16 @@
 
     public override void HandleMSG(INotification notification)
     {
+        // Marked before forwarding: a receiver may send the next request at once, and that request
+        // must stay open.
+        if (notification.ID == LobbyServerSendProtocol.CLLOBBY_SENDPROTECOL_LOGIN_ID)
+        {
+            mLoginRequest.MarkAnswered();
+        }
+        else if (notification.ID == LobbyServerSendProtocol.CLLOBBY_SENDPROTECOL_REGIST_ID)
+        {
+            mRegisterRequest.MarkAnswered();
+        }
         Facade.SendNotification(notification.ID, notification.Body);
     }
 
@@ -88,9 +160,25 @@
         PropLobbyCountInfo.password = password;
 
         MemoryStream ms = CommonFunc.GetMSGStream<NLReqMsgLoginLobby>(msg);
+        mLoginRequest.MarkSent();
         Game.GetNetManager().SendProtocolToLobby(ms, MsgID.MsgIDReqLoginLobbyCL, SendNetPackgeFrom.NetPanelLoginGame);
         ms = null;
         msg = null;
+    }
+
+    /// <summary>
+    /// Sends the last login again if its reply has been outstanding for timeoutSeconds or longer, and
+    /// returns whether it did so. Each send restarts the waiting time. Registration has no such
+    /// method, because the lobby may have created the account even if its reply was lost.
+    /// </summary>
+    public bool ResendOverdueLogin(float timeoutSeconds)
+    {
+        if (!mLoginRequest.IsOverdue(timeoutSeconds))
+        {
+            return false;
+        }
+        SendReqLoginLobby(PropLobbyCountInfo.gameServerType, PropLobbyCountInfo.account, PropLobbyCountInfo.password);
+        return true;
     }
 
     #region [MSG MSG_NTF_REGISTER_ACCOUNT : MSG_ACK_REGISTER_ACCOUNT : MSG_REQ_REGISTER_ACCOUNT]
@@ -118,6 +206,7 @@
         msg.strGuestPassword = StringToFixedBytes(guestPwd, 49);
 
         MemoryStream ms = CommonFunc.GetMSGStream<NLReqMsgRegisterAccount>(msg);
+        mRegisterRequest.MarkSent();
         Game.GetNetManager().SendProtocolToLobby(ms, MsgID.MsgIDReqRegisterAccountCL, SendNetPackgeFrom.NetPanelLoginGame);
         ms = null;
         msg = null;
